Jumping to an absolute row in a paged result set fails whenever the row lies past the page currently loaded, even if later pages hold it. Callers have to step forward themselves first. Absolute positioning should reach such rows, fetching further pages as needed. A row past the end of the whole result should still raise the same error, leaving the last available page current and readable.

Absolute turns the requested row into an index by subtracting pageOffset, and accepts it only when it falls between -1 and one less than the number of rows in the current page. Anything else goes to the RU exception. The argument is an absolute row number, yet the reach is one page, so a row that exists a page further on is treated exactly like a row that does not exist at all.

The class already knows how to move on: LoadNextPage puts the cursor on row 0 of the new page. I want Absolute to use it for as long as the index lies at or beyond the end of the current page, recomputing the index from pageOffset after every step. Only the forward direction changes. Going backwards would depend on which earlier pages are still held, which is a separate question, so an index below -1 never enters the loop and still throws.

Take pageOffset 100 and a page of 50 rows. Row 105 gives index 5 and sets d to 5, before and after. Row 160 gives index 60, which is not below 50, so today it throws. With the change, the following page is loaded, pageOffset becomes 150, the index becomes 10, and d is set to 10 provided that page has at least 11 rows. If it is shorter, the loop carries on to the page after it. Row 150, the first one past the page, now lands on index 0 of the next page instead of throwing. Row 40 gives -60 and fails as it does now.

The delicate case is running out of pages. LoadNextPage increments pageIndex even when nothing follows, and it swaps the rows for an empty list. Calling it directly would mean that a failed jump, which today leaves the cursor alone, throws away the page the caller was reading. So I wrap it in a small private helper that remembers the rows and d, and on failure puts both back and takes pageIndex down again. Next and NextPage should keep their end-of-data behaviour, which is why I leave LoadNextPage itself untouched. If several pages were crossed before the end was found, the cursor rests on the first row of the last page, not where the jump began; undoing that would mean returning to pages that may no longer be available.

A jump can now cost several fetches, and a fetch error can probably surface from Absolute just as it would from Next. Tests should pin down a jump within the page, one to the first row of the next page, one across two pages, and one past the end. The last should check that the RU exception is still thrown and that the current row can still be read afterwards. A result set with a single page is worth including, since there a failed jump must leave d exactly where it was.

@@ -276,9 +276,10 @@
 			return b;
 		}
         /// <summary>
-        /// Only rows inside the current page are reachable: the absolute row minus pageOffset must
-        /// fall in -1..L()-1. With pageOffset 100 and a 50-row page, row 105 sets d to 5 and row
-        /// 160 throws.
+        /// Rows past the current page are reached by loading the following pages; apart from the
+        /// rewind with -1, a row whose distance from pageOffset is below -1 throws. With pageOffset
+        /// 100 and a 50-row page, row 105 sets d to 5, and row 160 loads the next page and sets d
+        /// to 10. If the pages run out first, it throws and the last page stays current.
         /// </summary>
         public override bool Absolute(int row)
         {
@@ -307,6 +308,17 @@
                 }
 
                 int index = row - pageOffset;
+
+                // pageOffset moves with every page loaded, so the index is computed again.
+                while (index >= rows.L())
+                {
+                    if (!AdvancePageOrStay())
+                    {
+                        break;
+                    }
+
+                    index = row - pageOffset;
+                }
                 
                 if (index >= -1 && index < rows.L())
                 {
@@ -901,6 +913,28 @@
 			
 		
 		/// <summary>
+		/// Loads the next page like LoadNextPage, but when no page follows, the current page and
+		/// its cursor position are kept instead of being replaced by an empty list.
+		/// </summary>
+		private bool AdvancePageOrStay()
+		{
+			AAE<AHA> currentRows = rows;
+			int currentRow = d;
+
+			if (LoadNextPage())
+			{
+				return true;
+			}
+
+			rows = currentRows;
+			d = currentRow;
+			// LoadNextPage has already counted the page that does not exist.
+			pageIndex--;
+
+			return false;
+		}
+
+		/// <summary>
 		/// pageIndex is incremented first, even when no page follows. On success the cursor lands
 		/// on row 0, so Next returns true already pointing at the new row.
 		/// </summary>
